Two helpers in the minigame tests fail badly when the game does not behave as expected. A scene that never builds its close-up leaves the tests with a null minigame and no clue why. A satyr dial with no lit position fails with a bare "no matching element". Both failures should name the scene or the dial and say what went wrong.

`Visit` starts with `game = default(T)`, and only the callback passed to `World.Enter` assigns `game` and `board`. If `World.Enter` returns without calling that callback, `Visit` returns quietly. That can happen if the scene name is not recognised or the close-up is never opened. The test then fails somewhere later. For `Play(Sokoban)` it would be a NullReferenceException on `k[1]`. On a second visit such as `Visit("Mini_Test2", Scales)`, `board` still points at the first scene's board, so `Broadcast` would message the wrong objects with no error at all. I add a local flag that the callback sets as its last step. When the flag is still false after `World.Enter` returns, `Visit` throws an InvalidOperationException naming the scene. I throw rather than assert because this is a broken harness, not a failed expectation about the game. The flag goes after the scale line so that a build that throws part-way does not count as built.

`Dials` maps each dial prefix through `Enumerable.Range(0, 4).First(i => Key(p + i) == 1)`. Suppose a satyr script clears every position of dial A, so `satA_0` to `satA_3` all read 0. Today `First` then throws "Sequence contains no matching element" with nothing about which dial failed or what its keys held. I move the lookup into a small per-dial helper. It reads all four keys, takes the index of the first 1 through `Array.IndexOf`, and uses `Assert.True` with a message such as "No position of satA has key 1: satA_0..satA_3 read 0,0,0,0." The result stays the first lit position, so keys reading 0,1,1,0 still give 1 as before. I do not tighten this to "exactly one lit", because the tests never relied on that.

I avoid the name `Dial` because the safe tests already have a `Dial` method. I build the joined text from a string array so it does not depend on a generic `string.Join` overload. The helper now reads all four keys instead of stopping at the first 1. That is harmless because `Key` only reads. The doc comment on `Dials` still holds, and the new helper gets its own comment.

@@ -41,6 +41,7 @@
 	T Visit<T>(string scene, Func<Transform, T> build)
 	{
 		T game = default(T);
+		bool built = false;
 		// The callback gets the plane that the scene holds the close-up under; game is assigned
 		// inside it and returned after World.Enter comes back.
 		World.Enter(scene, plane =>
@@ -51,7 +52,11 @@
 			// 0.075 is the inverse of the plane's 13.33 fit (0.075 × 13.33 ≈ 1.0), and it is set
 			// after build so every position the builder gave stays in board units.
 			board.localScale = Vector3.one * 0.075f;
+			built = true;
 		});
+		// A scene that never hands out its plane would leave game at its default and board at the
+		// previous scene's board; stop here with the scene's name instead of failing later.
+		if (!built) throw new InvalidOperationException("World.Enter(\"" + scene + "\") never called back with the close-up plane, so the minigame was not built.");
 		return game;
 	}
 
@@ -788,7 +793,17 @@
 	/// <summary>
 	/// For each dial, the first position whose key is 1, giving an array of two positions.
 	/// </summary>
-	static int[] Dials() { return new[] { "satA_", "satB_" }.Select(p => Enumerable.Range(0, 4).First(i => Key(p + i) == 1)).ToArray(); }
+	static int[] Dials() { return new[] { "satA_", "satB_" }.Select(Lit).ToArray(); }
+
+	// The first position of one dial whose key is 1; a dial with none lit fails naming the dial and
+	// what its four keys read.
+	static int Lit(string dial)
+	{
+		int[] keys = Enumerable.Range(0, 4).Select(i => Key(dial + i)).ToArray();
+		int at = Array.IndexOf(keys, 1);
+		Assert.True(at >= 0, "No position of " + dial.TrimEnd('_') + " has key 1: " + dial + "0.." + dial + "3 read " + string.Join(",", keys.Select(k => k.ToString()).ToArray()) + ".");
+		return at;
+	}
 
 	[Fact]
 	public void M12_skip_turns_the_dials_to_their_skip_positions_and_completion_turns_their_colliders_off()
